When a record from the CSV reader turns out to be bad, an importer cannot tell the user where it is. Blank lines are skipped and quoted fields may span several lines, so counting records does not give the line in the file. A quote that is never closed is worse: the rest of the file ends up in one field, and the record looks normal. For each record, callers should be able to learn its first and last line, the line each field begins on, and whether and where a quote was left open. Records and fields returned today must stay the same.

The reader hands out one thing per record, the Fields list, and sets it to null when the file ends. That is enough to import good data, but it says nothing about where a record came from. An import that rejects a value has to send somebody back to the file, and the only number it can produce by itself is how many records it has read so far.

That number is not a line number, for two reasons that both sit in ReadNextRecord. The loop at the top keeps calling ReadLine until it gets a line with some length, so blank lines vanish without trace. And when a line ends inside quotes, the reader takes another line and joins it to the field with CRLF. Each of these moves the record count and the line count apart, and a caller sees neither happen.

A caller cannot repair this from outside. Counting the CRLF pairs inside the fields would recover the continuation lines, but the skipped blank lines leave nothing behind to count. Only the code that takes lines from the StreamReader knows the true position, so the counting belongs here.

The second gap is the quote that never closes. If the file ends while quoted is still true, the continuation branch breaks out of the loop, the field collected so far becomes the last field, and the method returns true as it does for any record. Every line after the stray quote is now text inside one field. The reader knows this at that moment, because quoted is still set, and then throws the knowledge away.

Take a file of six lines: a header id,name, then a blank line, then 1,"Sales on line 3, East",x on line 4, 2,"Ops on line 5, and 3,HR on line 6. Today the second record has the fields 1, Sales CRLF East, and x. The third has 2 and a single field holding Ops CRLF 3,HR. Nothing marks the third as damaged, and calling it record 3 points at the wrong line, since it begins on line 5.

With the change the fields are exactly the same, and the positions come with them. The second record has StartLine 3, EndLine 4 and FieldLines 3, 3, 4, because x follows a comma that stands on line 4. The third has StartLine 5, EndLine 6, FieldLines 5, 5 and UnclosedQuoteLine 5. For the header and the second record UnclosedQuoteLine is 0.

The counting goes into one small private method that wraps ReadLine and advances lineNumber only when it really gets a line. Two places read from the stream, the blank-line loop and the continuation branch, and both have to go through it; a counter incremented by hand at each of them would be easy to get wrong later. Leaving the counter alone on null matters for the unclosed quote: EndLine then stays on the last line that exists, 6 in the example and not 7.

The start of the record is taken right after the blank-line loop, when lineNumber stands on the first line that has content. The start of a field is that same line for the first field, and the current line whenever a comma outside quotes ends the previous one. I do not need to look for the field's first character, because a line break outside quotes ends the record, so the next field always begins on the line of the comma, even when it is empty.

For the quote I remember the line each time quoting starts, and publish it only if quoted is still true when the loop is over. This names the quote that is open at the end, which need not be the one somebody mistyped: a stray quote can be closed by the opening quote of a later field, and everything shifts from there. I would say so in the property comment rather than suggest more certainty than the reader has. A record whose StartLine and EndLine lie far apart is then the other clue a caller has.

Throwing an exception on an unclosed quote is the obvious alternative, and I decide against it. The current comment states on purpose that the field read so far is kept and the record is returned, and files that import today would start to fail. Reporting the condition leaves the decision to the import. The same goes for the CRLF joining, which I leave alone.

I also prefer plain properties beside Fields to a new record type that carries values and positions together. OrgImport loops on ReadNextRecord and adds reader.Fields to a list, so the type of Fields and its replacement for every record have to hold. FieldLines follows the same rule: a new list per record, matching Fields index for index, so a caller that keeps it does not see it change under its hands.

At end of file the positions are cleared along with Fields: FieldLines becomes null and the three numbers become 0. Since lines count from 1, 0 can safely mean that there is no such line, and it is also what the properties hold before the first read. All of them are assigned together after the record has been parsed, so a read error in the middle of a record does not leave new positions next to old fields.

One limit comes from ReadLine itself: it takes a lone carriage return as a line end as well as CRLF and LF. In a file that mixes these, an editor that counts differently may show another number. The reader's own idea of a line is the one that decides where records end, so I count by that.

A test should pin down the six-line file above with all its numbers, then a few small ones: a file starting with blank lines, a blank line inside a quoted field, which must be counted though it is not skipped, and a record such as a,b, whose third, empty field still gets a line. It should also check that a field closed properly on the very last line leaves UnclosedQuoteLine at 0, that everything is cleared once ReadNextRecord returns false, and that Fields has the same contents as before in each case.

@@ -3,6 +3,9 @@
  * StreamReader and splits them into Fields with a small quote-aware loop. When a quoted field
  * spans a line break, it joins the physical lines. Fields is replaced by a new list for each
  * record and set to null at end of file. After the first Dispose, a second call does nothing.
+ * StartLine, EndLine and FieldLines tell where the record stands in the file. They count physical
+ * lines from 1, blank lines included. UnclosedQuoteLine reports a quote that is still open when
+ * the file ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,35 @@
     {
         private StreamReader reader;
 
+        // Number of physical lines taken from reader so far, blank lines included.
+        private int lineNumber;
+
         /// <summary>
         /// 現在のレコードの項目 (レコードごとに新しいリスト)
         /// </summary>
         public List<string> Fields { get; private set; }
+
+        /// <summary>
+        /// 各項目が始まる行の番号 (1始まり、Fieldsと同じ並び、レコードごとに新しいリスト)。
+        /// 現在のレコードがなければnull
+        /// </summary>
+        public List<int> FieldLines { get; private set; }
+
+        /// <summary>
+        /// 現在のレコードが始まる行の番号 (1始まり、空行も数える)。現在のレコードがなければ0
+        /// </summary>
+        public int StartLine { get; private set; }
+
+        /// <summary>
+        /// 現在のレコードが終わる行の番号 (1始まり、空行も数える)。現在のレコードがなければ0
+        /// </summary>
+        public int EndLine { get; private set; }
+
+        /// <summary>
+        /// 閉じられないままファイルの終わりに達した「"」がある行の番号。なければ0。
+        /// 余分な「"」がもっと前の行にあり、後の「"」と対になってしまっている場合もある
+        /// </summary>
+        public int UnclosedQuoteLine { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -44,14 +72,25 @@
             // Blank lines are skipped, so only end of file makes this return false.
             do
             {
-                line = reader.ReadLine();
+                line = ReadPhysicalLine();
                 if (line == null)
                 {
                     Fields = null;
+                    FieldLines = null;
+                    StartLine = 0;
+                    EndLine = 0;
+                    UnclosedQuoteLine = 0;
                     return false;
                 }
             } while (line.Length == 0);
 
+            // The blank lines are behind us, so lineNumber is the first line of this record.
+            int startLine = lineNumber;
+            // Line on which the field being read begins.
+            int fieldLine = lineNumber;
+            // Line of the latest opening quote; it only matters if that quote is never closed.
+            int quoteLine = 0;
+            List<int> fieldLines = new List<int>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             // quoted is true between an opening quote and its closing quote; the quote characters
@@ -68,7 +107,7 @@
                     if (quoted)
                     {
                         // 囲みの中の改行: 次の行へ続く
-                        string next = reader.ReadLine();
+                        string next = ReadPhysicalLine();
                         if (next == null)
                         {
                             break;
@@ -106,11 +145,15 @@
                     // A quote outside quotes starts quoting even in mid-field, and text after a
                     // closing quote is appended, so "ab"c gives abc.
                     quoted = true;
+                    quoteLine = lineNumber;
                 }
                 else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    fieldLines.Add(fieldLine);
+                    // The next field begins right after this comma, so on the current line.
+                    fieldLine = lineNumber;
                 }
                 else
                 {
@@ -120,8 +163,29 @@
             // The last field is added after the loop, so a,b, gives three fields, the last one
             // empty.
             fields.Add(field.ToString());
+            fieldLines.Add(fieldLine);
             Fields = fields;
+            FieldLines = fieldLines;
+            StartLine = startLine;
+            EndLine = lineNumber;
+            // quoted is still true here only if the file ended before the closing quote.
+            UnclosedQuoteLine = quoted ? quoteLine : 0;
             return true;
+        }
+
+        /// <summary>
+        /// ファイルから1行読み込み、行番号を進める
+        /// </summary>
+        /// <returns>改行を除いた1行、ファイルの終わりならnull</returns>
+        private string ReadPhysicalLine()
+        {
+            string line = reader.ReadLine();
+            // The null at end of file is not a line, so lineNumber stays on the last real line.
+            if (line != null)
+            {
+                lineNumber++;
+            }
+            return line;
         }
 
         /// <summary>
